The live breaker readings are wrong in two cases. When the first value a terminal sends is zero, the field keeps showing the dash that means no reading has arrived, and it stays that way for as long as the value remains zero. When the nominal cycle count comes back as not measured, a meaningless number appears instead of the not-measured text used for the times. A new breaker really can report zero, and an operator must be able to tell zero, not measured and no data apart. Ordinary readings should look as they do now.

The live values of a breaker start as plain numbers, so mRealTimeOpen, mRealTimeClose and mNominalCycleCalc all begin at zero, while their display strings begin as a dash. The comment beside the first string says what the dash means: no reading has arrived yet. The crash cycle value in the resource column is declared the same way, with a double at zero next to a dash. The number and the string therefore disagree from the start, and only a detected change brings them together.

That detection is where the first fault lies. Each setter refreshes the string and the validity flag only when Set reports a changed value. If the first reading is zero, it equals the default already in the field, so Set most likely reports no change and the body is skipped. The dash stays, and it stays on every later tick too, until the value becomes something other than zero.

The second fault is in the timer handler. The nominal count is cast to int on its way into the child, whereas the two times beside it are passed on as floats. The time setter states that NaN marks something not measured and is shown as text, but an int has no NaN. C# leaves the result of that cast unspecified in an unchecked context; on common runtimes it is int.MinValue, and that number goes straight into the display string.

Take a breaker whose nominal count arrives as 0 on the first tick. Under the present lines NominalCycleCalc already holds 0, Set sees nothing new and the string remains "-". With a field that starts as null, going from null to 0 is a change, so the string becomes "0" and the validity flag is raised. A first reading of 123.9 behaves the same before and after: it is truncated to 123 and shown as "123".

Now take NaN for the same count. Today the string typically becomes "-2147483648", and since the setter's comment says the limit check applies to any integer count, a huge negative number probably passes as comfortably below the maximum. Afterwards the string is AppText.NotMeasuredText. That text is not numeric, so the check should treat it as it treats the dash and report valid, which is how I read the comment on the first display string.

I want the absence of a reading to live in the field itself, which is why I make the four backing fields nullable. Starting the floats at NaN looks tempting because it needs no new type, but it only moves the fault: a first reading that really is NaN would then equal the initial value, and the dash would remain instead of the not-measured text. It also does nothing for the integer count. Null is the one starting value that no reading can equal.

Another way would be to refresh the string and flag on every assignment, whatever Set returns. That cures the zero case, but it drops the deliberate rule that a refresh follows a change, and it raises notifications for every steady reading each second. A separate boolean per reading would work as well, yet it adds a second piece of state to keep in step with each number. The nullable field leaves the setters' conditions exactly as they are.

The public properties keep their types. RealTimeOpen, RealTimeClose, NominalCycleCalc and CrashCycleCalc return GetValueOrDefault, so anyone reading them before the first tick still gets zero, as now. Set should infer the nullable type from the ref argument and accept the plain value through the implicit conversion; the class already uses it for strings as well as numbers, so it is probably an unconstrained generic. That is the one signature I would check when compiling.

For the count I keep NominalCycleCalc as an int, because a binding or another class may depend on it, and give BreakerViewModel a method, SetNominalCycleReading, that takes the raw float. An ordinary value is truncated and goes through the existing property. NaN clears the field to null, raises NominalCycleCalc, sets the not-measured text and then raises the validity flag, in that order, so that whoever re-reads the flag sees the new text.

Clearing the field on NaN matters for the sequence 120, NaN, 120. If the old count were kept, the second 120 would look unchanged and the not-measured text would stick, which is the same fault in a new place. With null in between, the return to 120 registers as a change and "120" comes back. The cost is that a count which stays NaN repeats its notifications once per tick, and that is harmless. While it is not measured, NominalCycleCalc reads as zero rather than a negative extreme.

The crash count matters most for the zero case. That reading probably warns when it falls too low, so a first value of zero is exactly the one that ought to be flagged, yet the dash hides it and the flag is never raised. Once zero counts as a change, the existing refresh runs and the limit applies to it. The control that drives this view model calls StartUpdate, StopUpdate and the two dialog methods, and none of those needs to change.

A test can work on the child objects without a terminal. It should pin down that assigning zero as the first value to each of the four properties replaces the dash and raises the matching validity flag, and that repeating the same value raises nothing further. For the count it should cover NaN as the first reading, 120 then NaN then 120, and 123.9 giving "123". It should also confirm that a fresh object still shows a dash and returns zero from its numeric properties.

@@ -359,9 +359,9 @@
                         {
                             BreakerList[i].RealTimeOpen = deviceData[i * 4];
                             BreakerList[i].RealTimeClose = deviceData[i * 4 + 1];
-                            // The cast truncates toward zero, so a reading of 123.9 is shown as
-                            // 123.
-                            BreakerList[i].NominalCycleCalc = (int)deviceData[i * 4 + 2];
+                            // Handed over without a cast, because NaN marks a count that was not
+                            // measured and an int cannot carry it.
+                            BreakerList[i].SetNominalCycleReading(deviceData[i * 4 + 2]);
                         }
 
                         for (int i = 0; i < BreakerResourceList.Count; i++)
@@ -430,26 +430,38 @@
     /// </summary>
     public class BreakerViewModel : LevelActivation
     {
-        private float mRealTimeOpen;
+        /// <summary>
+        /// Null until the first reading arrives, as are the other readings below. A first reading
+        /// of zero therefore differs from the stored value and replaces the dash.
+        /// </summary>
+        private float? mRealTimeOpen;
         /// <summary>
         /// A dash is shown until the first reading arrives; it does not parse as a number, so the
         /// validity check reports true until then.
         /// </summary>
         private string mRealTimeOpenString = "-";
-        private float mRealTimeClose;
+        private float? mRealTimeClose;
         private string mRealTimeCloseString = "-";
-        private int mNominalCycleCalc;
+        /// <summary>
+        /// Also null while the terminal reports the count as not measured.
+        /// </summary>
+        private int? mNominalCycleCalc;
         private string mNominalCycleCalcString = "-";
 
         public int ColumnIndex { get; }
 
+        /// <summary>
+        /// Reads as zero until the first reading arrives; only the display string tells the two
+        /// apart.
+        /// </summary>
         public float RealTimeOpen
         {
-            get => mRealTimeOpen;
+            get => mRealTimeOpen.GetValueOrDefault();
             set
             {
                 // The string and validity flag are refreshed only when Set reports a changed
-                // value.
+                // value. The first reading always counts as one, since the field is null before
+                // it.
                 if (Set(ref mRealTimeOpen, value))
                 {
                     // NaN marks a time that was not measured and is shown as text; other values
@@ -479,7 +491,7 @@
 
         public float RealTimeClose
         {
-            get => mRealTimeClose;
+            get => mRealTimeClose.GetValueOrDefault();
             set
             {
                 if (Set(ref mRealTimeClose, value))
@@ -506,16 +518,38 @@
 
         public int NominalCycleCalc
         {
-            get => mNominalCycleCalc;
+            get => mNominalCycleCalc.GetValueOrDefault();
             set
             {
                 if (Set(ref mNominalCycleCalc, value))
                 {
-                    // Integer counts are shown without decimals, so the string always parses and
-                    // the limit check below always applies.
+                    // Integer counts are shown without decimals, so the string of a measured count
+                    // always parses and the limit check below applies to it.
                     NominalCycleCalcString = value.ToString();
                     RaiseNominalCycleCalcIsValid();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the nominal cycle count as the terminal sends it, where NaN marks a count that was
+        /// not measured.
+        /// </summary>
+        public void SetNominalCycleReading(float reading)
+        {
+            if (float.IsNaN(reading))
+            {
+                // The last count is forgotten, so the next measured one registers as a change even
+                // when it is the same number.
+                mNominalCycleCalc = null;
+                RaisePropertyChanged("NominalCycleCalc");
+                NominalCycleCalcString = AppText.NotMeasuredText;
+                RaiseNominalCycleCalcIsValid();
+            }
+            else
+            {
+                // The cast truncates toward zero, so a reading of 123.9 is shown as 123.
+                NominalCycleCalc = (int)reading;
             }
         }
 
@@ -576,14 +610,18 @@
     /// </summary>
     public class BreakerResourceViewModel : LevelActivation
     {
-        private double mCrashCycleCalc;
+        /// <summary>
+        /// Null until the first reading arrives, so that a first reading of zero replaces the dash
+        /// and is checked against the limit.
+        /// </summary>
+        private double? mCrashCycleCalc;
         private string mCrashCycleCalcString = "-";
 
         public int ColumnIndex { get; }
 
         public double CrashCycleCalc
         {
-            get => mCrashCycleCalc;
+            get => mCrashCycleCalc.GetValueOrDefault();
             set
             {
                 if (Set(ref mCrashCycleCalc, value))
